The service never sees an integration the way its editor holds it. It reads a stored file and makes the mail link from that. The tests for the valid-days link and the passphrase link skip this step, and the stored mail job is checked only with a result list whose own link is never looked at. A setting lost on saving would go unnoticed. Every link setting covered here should be checked after being stored and read back, including query text with special characters. The tests should also stop leaving XML files in the temp folder.

The tests around links fall into two groups. The result list test and the query field test write the integration with Translate.ToXmlFile, read it back with Translate.FromXmlFile and ask the copy for its link. The valid-days test and the passphrase test set their properties on an object in memory and call GetUrl on that same object. Nothing in those two ever passes through a file.

That matters because the file is the only thing the editor and the service share. If ValidDays, UseValidDays, Passphrase or UsePassphrase were left out on writing, or came back as a default, the present tests would still pass while the mails carried the wrong link. The weakness is in what is exercised, not in what is asserted: the assertions themselves say the right thing.

The mail job test has a related gap. It stores a job with an embedded RESULTLIST integration and afterwards checks that integrationType is still RESULTLIST. It says nothing about the cabinet, the dialog, the server name or the login that the embedded integration also carries. Its own comment says the service loads the job file alone, so the link made from the embedded copy is the one that ends up in a mail. Days is stored with a single Monday, so a list that keeps only its first entry would look correct too.

Then there is housekeeping. TempFile makes up a fresh name in the temp folder and hands it out, and no one removes the file later. With the present tests a full run leaves three XML files behind: one from the job, one from the result list and one from the query fields. Sending more cases through files would make that worse, so I want the cleanup settled together with the coverage.

For the cleanup I rely on how xUnit works: it constructs the test class anew for each test case and calls Dispose on it afterwards if it implements IDisposable. So TempFile becomes an instance method that notes each path it gives out, and Dispose deletes those paths. A try and finally in each test would do the same with much more noise, and a helper that deletes right after reading would leave TempFile itself as leaky as before for the next test that uses it. File.Delete does not complain about a file that is missing, so a test that fails before writing is not hit by a second error. I leave out any catch around it. If deleting fails because a handle is still open, that is worth knowing, though I expect Translate closes its files and that still has to be checked on Windows.

The save and read steps go into a small method called Saved, with one overload for NamedIntegration and one for MailJob. A single generic method is tempting, but Translate's generic methods may carry constraints on their type argument, and I would have to repeat those in the test helper. Two concrete overloads use exactly the calls the tests already make, with the same arguments, including the trailing true. The tests then read as what they mean: ask the saved integration for its link.

The result list and query field tests only change how they get their copy. Their expected values stay as they are, so "resultlist" is still expected for type in the one, and the query field test still expects "viewer" for type.

For the valid-days and passphrase tests I keep the check on the object in memory and add the same check on the saved copy, by going over both. Replacing one with the other would lose a useful hint: if only the copy fails, the storage is at fault, and if both fail, GetUrl is. Take the valid-days input: ValidDays is 7 and ValidTo lies 23 days in the past. Today one link is made and its vu has to fall within a minute of now plus seven days. After the change two links are made and both must meet that range. If ValidDays came back from the file as 0, the copy's vu would probably land at about today, a week short of the lower bound, and the test would fail where it passes now.

The passphrase case works the same way. With Passphrase set to "phrase", both the object and its copy must give a link that has ep and has neither lc nor sed. I do not compare the two ep values with each other, because the value may well differ from one call to the next, and the test should not depend on that.

The mail job test becomes a theory over RESULTLIST and VIEWER. Both types can be embedded in a job, and the other tests show that they make quite different links: the viewer one uses sed and fc, the result list one uses rl. After reading the job back I compare the complete link of the read integration with that of the integration that went in. One equality then covers every property that reaches the link, without listing them again. The type itself is still asserted, now against the parameter. Days gets a Monday and a Thursday, so order and completeness both count. The comment that speaks of the link to a result list has to change with it, since that is now only one of two cases.

One new case covers query text. The values used so far, Acme and EMPTY(), contain nothing that XML treats specially. A company field with an ampersand or angle brackets is ordinary data, and so is an umlaut. The new test uses "A & B <C>" and a word with non-ASCII letters, takes the link before saving and expects the same string from the saved copy. With a writer that failed to escape the ampersand, reading would break or the link would differ. Today no test would show either.

I compare the two links as strings here and do not unpack q. Query splits on the ampersand and unescapes the parts, so checking the text through it would also be a test of how the link is escaped. That is a separate question, and this test is meant to say only that storing changes nothing. The comparison assumes that GetUrl returns the same link twice for the same settings. That is probably so when neither valid days nor a passphrase is in use, which is how the Integration helper leaves them and how I keep it in this test and in the job test. The non-ASCII letters are written as escapes, so the encoding of the source file plays no part.

Some things I leave alone on purpose. The editors' save methods are WPF code, and these tests still stand in for them by setting the same properties. The file format is only exercised, never altered, and no expected value gets weaker. Making the class disposable affects only the test runner, and the one test name that gains a parameter keeps its name.

What the result should pin down is therefore this: for each link setting used here, the stored form gives what the live form gives, whether the integration is saved on its own or inside a job, for both link types. After a run the temp folder should hold none of the XML files that these tests wrote. The first can be confirmed by running the class, the second by looking in the folder afterwards. I do not add a test for the deletion itself, because it would test the test class and nothing of the program.

@@ -19,9 +19,23 @@
     /// what its editors store and the service reads back, the web-integration link, the log. The
     /// editors' own save methods sit in WPF controls, which need PresentationFramework at run time.
     /// </summary>
-    public class NotificationUiTests
+    public class NotificationUiTests : IDisposable
     {
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        // xUnit makes a new instance for each test case, so these are the files of one case.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        private string TempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            tempFiles.Add(file);
+            return file;
+        }
 
         /// <summary>An integration as the web-integration editor fills it (setUrl).</summary>
         private static NamedIntegration Integration(IntegrationType type)
@@ -40,17 +54,35 @@
             };
         }
 
+        /// <summary>The integration as it comes back from the file it was saved to.</summary>
+        private NamedIntegration Saved(NamedIntegration integration)
+        {
+            string file = TempFile();
+            Translate.ToXmlFile(integration, file, true);
+            return Translate.FromXmlFile<NamedIntegration>(file);
+        }
+
+        /// <summary>The job as the service loads it from its file.</summary>
+        private MailJob Saved(MailJob job)
+        {
+            string file = TempFile();
+            Translate.ToXmlFile<MailJob>(job, file, true);
+            return Translate.FromXmlFile<MailJob>(file);
+        }
+
         private static Dictionary<string, string> Query(string url)
         {
             return url.Substring(url.IndexOf('?') + 1).Split('&').Select(p => p.Split(new[] { '=' }, 2))
                 .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
         }
 
-        [Fact]
-        public void MailJobSavedByTheEditorIsReadBackAsTheServiceReadsIt()
+        [Theory]
+        [InlineData(IntegrationType.RESULTLIST)]
+        [InlineData(IntegrationType.VIEWER)]
+        public void MailJobSavedByTheEditorIsReadBackAsTheServiceReadsIt(IntegrationType type)
         {
             // A job with what the editor embeds: its server, a group of users, CC from a field and
-            // the link to a result list. The service loads the job file alone.
+            // the link to a result list or a search. The service loads the job file alone.
             var server = new MailServer { ID = 1, Name = "smtp", Server = "127.0.0.1", Port = 2525, SenderEmail = "nm@example.test", UseAuth = true, Creds = new NMCredentials("mailer", "pw1"), DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, DeliveryDirectory = "/tmp/x" };
             var job = new MailJob
             {
@@ -58,30 +90,27 @@
                 MailIds = new MailID(MailID.IDType.Group, 2, "Sales", new List<string> { "a@example.test", "b@example.test" }),
                 CCIds = new MailID(MailID.IDType.DWField, -1, "CC_MAIL", new List<string>()), CCIdField = "CC_MAIL",
                 AdminEmail = new MailID(),
-                Integration = Integration(IntegrationType.RESULTLIST),
-                SchedulerType = MailJob.Scheduler.Daily, Days = new List<DayOfWeek> { DayOfWeek.Monday },
+                Integration = Integration(type),
+                SchedulerType = MailJob.Scheduler.Daily, Days = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday },
             };
-            string file = TempFile();
-            Translate.ToXmlFile<MailJob>(job, file, true);
 
-            MailJob read = Translate.FromXmlFile<MailJob>(file);
+            MailJob read = Saved(job);
 
             Assert.Equal(("mailer", "pw1", SmtpDeliveryMethod.SpecifiedPickupDirectory), (read.Server.Creds.un(), read.Server.Creds.pw(), read.Server.DeliveryMethod));
             Assert.Equal(new[] { "a@example.test", "b@example.test" }, read.MailIds.Emails);
             Assert.Equal((-1, "CC_MAIL"), (read.CCIds.ID, read.CCIdField));
             Assert.Equal(-1, read.AdminEmail.ID);
-            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday }, read.Days);
-            Assert.Equal(IntegrationType.RESULTLIST, read.Integration.integrationType);
+            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday }, read.Days);
+            Assert.Equal(type, read.Integration.integrationType);
+            // The mail carries the link of the embedded integration, so all of it must survive.
+            Assert.Equal(job.Integration.GetUrl().Url, read.Integration.GetUrl().Url);
         }
 
         [Fact]
         public void SavedResultListIntegrationLinksToTheResultList()
         {
             // The editor writes RESULTLIST; the link must then name the result list, not a search.
-            string file = TempFile();
-            Translate.ToXmlFile(Integration(IntegrationType.RESULTLIST), file, true);
-
-            string url = Translate.FromXmlFile<NamedIntegration>(file).GetUrl().Url;
+            string url = Saved(Integration(IntegrationType.RESULTLIST)).GetUrl().Url;
 
             var q = Query(url);
             Assert.StartsWith("https://localhost/webclient/", url);
@@ -97,14 +126,24 @@
             var integration = Integration(IntegrationType.VIEWER);
             integration.UseQueryFields = true;
             integration.QueryFields = new List<TwoTuple> { new TwoTuple("COMPANY", "Acme"), new TwoTuple("STATUS", "EMPTY()") };
-            string file = TempFile();
-            Translate.ToXmlFile(integration, file, true);
 
-            var q = Query(Translate.FromXmlFile<NamedIntegration>(file).GetUrl().Url);
+            var q = Query(Saved(integration).GetUrl().Url);
 
             Assert.Equal("viewer", q["type"]);
             Assert.Equal(("22222222-2222-2222-2222-222222222222", "11111111-1111-1111-1111-111111111111"), (q["sed"], q["fc"]));
             Assert.Equal("[COMPANY]=\"Acme\" AND [STATUS]=EMPTY()", q["q"]);
+        }
+
+        [Fact]
+        public void SavingKeepsTheLinkOfSpecialQueryText()
+        {
+            // XML has its own use for some of these characters; the link must not change by it.
+            var integration = Integration(IntegrationType.VIEWER);
+            integration.UseQueryFields = true;
+            integration.QueryFields = new List<TwoTuple> { new TwoTuple("COMPANY", "A & B <C>"), new TwoTuple("STATUS", "Gr\u00f6\u00dfe") };
+            string before = integration.GetUrl().Url;
+
+            Assert.Equal(before, Saved(integration).GetUrl().Url);
         }
 
         [Fact]
@@ -117,9 +156,12 @@
             integration.ValidDays = 7;
             integration.ValidTo = DateTime.Now.AddDays(-23);
 
-            var q = Query(integration.GetUrl().Url);
+            foreach (NamedIntegration source in new[] { integration, Saved(integration) })
+            {
+                var q = Query(source.GetUrl().Url);
 
-            Assert.InRange(DateTime.Parse(q["vu"]), DateTime.Now.AddDays(7).AddMinutes(-1), DateTime.Now.AddDays(7).AddMinutes(1));
+                Assert.InRange(DateTime.Parse(q["vu"]), DateTime.Now.AddDays(7).AddMinutes(-1), DateTime.Now.AddDays(7).AddMinutes(1));
+            }
         }
 
         [Fact]
@@ -129,10 +171,13 @@
             integration.UsePassphrase = true;
             integration.Passphrase = "phrase";
 
-            var q = Query(integration.GetUrl().Url);
+            foreach (NamedIntegration source in new[] { integration, Saved(integration) })
+            {
+                var q = Query(source.GetUrl().Url);
 
-            Assert.True(q.ContainsKey("ep"));
-            Assert.False(q.ContainsKey("lc") || q.ContainsKey("sed"));
+                Assert.True(q.ContainsKey("ep"));
+                Assert.False(q.ContainsKey("lc") || q.ContainsKey("sed"));
+            }
         }
 
         [Fact]
